The HMI model builds its four shell collections, two for RegStatus and two for RegMonitor, by spelling out the same column-by-column copy four times with only the variable names changed. A fix to how a shell is filled has to be repeated in every copy, and one is easily missed. State that copying rule once, leaving the resulting tree exactly as it is.

Each shell in `HmiModel` is produced by the same three steps: create a `Collection` with a fixed name, walk the `Columns` of the source, and add every column by name with the source's value for it. The result then goes on the root under its own key. That sequence is written out for `regStatus1`, `regStatus2`, `regMonitor1` and `regMonitor2`. The only real differences are the source, the internal name and the key, yet a reader has to compare four loops to be sure of that. The numbered loop variables make a slip easy: a `regStatus1` left behind in the second loop would still compile.

I want the copy in one private static method that takes the source collection and the name for the new shell and returns the filled shell. The calling code keeps what actually varies, so each shell becomes a single `hmiModel.Add` that shows its key next to its source. A loop over the shell numbers, building keys such as "RegStatusShell1" by concatenation, would be shorter still, but those keys are what lookups use, and I want them to stay searchable as whole literals. For the same reason I leave the two blocks separate instead of folding the presence check for "RegMonitor" into the helper; the helper should only know how to copy.

The internal name needs some care. Both RegStatus shells are named "RegStatus" while being stored under different keys, and RegMonitor follows the same pattern. I could read the name from the source, which probably carries the same one, but that would rest on whatever the loaders assign. Passing the literal keeps the present guarantee. I also call the helper once per shell rather than adding one instance under both keys, because today each key holds its own `Collection` and a change to the columns of one must not show up in the other.

Take an `oldRegMonitor` with columns "A" and "B" holding 1 and 2. Under the present lines, `regMonitor1` and `regMonitor2` are each a new collection named "RegMonitor" with "A" = 1 and "B" = 2, stored as "RegMonitorShell1" and "RegMonitorShell2". With the helper, the same two separate collections come out, with the same columns in the same order, and they are added to the root in the same sequence. A source with no columns gives two empty shells either way, since the loop simply does not run.

`ModelManager` in the HMI client assigns `DataModel.HmiModel` to a field, so the property's type and content have to hold; both do, and the helper stays private. A test should pin down that all four shell keys exist when their sources do, that each shell has the internal name, columns and values of its source, and that the two shells of a pair are different instances. The comment about copying columns belongs with the loop, so it moves to the helper, while the remark on keys versus names stays beside the calls it explains.

@@ -227,16 +227,8 @@
                     // Both shells keep the internal name "RegStatus" but are stored under the
                     // distinct keys "RegStatusShell1" and "RegStatusShell2", so lookups must use
                     // the key, not the name.
-                    Collection regStatus1 = new Collection("RegStatus");
-                    // Each column of the source is added to the shell by name with the source's
-                    // value for that column, giving a shell with the same columns as the original.
-                    foreach (Column colRegStatus1 in oldRegStatus.Columns)
-                        regStatus1.Add(colRegStatus1.Name, oldRegStatus[colRegStatus1.Name]);
-                    hmiModel.Add("RegStatusShell1", regStatus1);
-                    Collection regStatus2 = new Collection("RegStatus");
-                    foreach (Column colRegStatus2 in oldRegStatus.Columns)
-                        regStatus2.Add(colRegStatus2.Name, oldRegStatus[colRegStatus2.Name]);
-                    hmiModel.Add("RegStatusShell2", regStatus2);
+                    hmiModel.Add("RegStatusShell1", CreateShell(oldRegStatus, "RegStatus"));
+                    hmiModel.Add("RegStatusShell2", CreateShell(oldRegStatus, "RegStatus"));
                 }
                 // Same pattern as RegStatus: two shells named "RegMonitor" stored under
                 // "RegMonitorShell1" and "RegMonitorShell2", built only if the loaders produced a
@@ -244,14 +236,8 @@
                 if (hmiModel.ContainsKey("RegMonitor"))
                 {
                     Collection oldRegMonitor = (Collection)hmiModel["RegMonitor"];
-                    Collection regMonitor1 = new Collection("RegMonitor");
-                    foreach (Column colRegMonitor1 in oldRegMonitor.Columns)
-                        regMonitor1.Add(colRegMonitor1.Name, oldRegMonitor[colRegMonitor1.Name]);
-                    hmiModel.Add("RegMonitorShell1", regMonitor1);
-                    Collection regMonitor2 = new Collection("RegMonitor");
-                    foreach (Column colRegMonitor2 in oldRegMonitor.Columns)
-                        regMonitor2.Add(colRegMonitor2.Name, oldRegMonitor[colRegMonitor2.Name]);
-                    hmiModel.Add("RegMonitorShell2", regMonitor2);
+                    hmiModel.Add("RegMonitorShell1", CreateShell(oldRegMonitor, "RegMonitor"));
+                    hmiModel.Add("RegMonitorShell2", CreateShell(oldRegMonitor, "RegMonitor"));
                 }
                 // Gets the nested "Edit" copy added above; `HeatSheet` and user preferences go
                 // under it rather than the root.
@@ -319,6 +305,20 @@
                 // all HMI extras; each read rebuilds it and reloads the map file.
                 return hmiModel;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns a new collection with the given name and the same columns as the source. Each
+        /// column is added by name with the source's value for that column.
+        /// </summary>
+        private static Collection CreateShell(Collection source, string name)
+        {
+            Collection shell = new Collection(name);
+            foreach (Column column in source.Columns)
+                shell.Add(column.Name, source[column.Name]);
+            return shell;
         }
         #endregion
 
